Order misbehaves when its sort expression yields text. In descending order, tuples with the same text come out in reverse of their order in the set, although ascending order keeps it. The call also fails as soon as one tuple has no value, whether that tuple comes first or later. Ties should keep set order in both directions. Tuples without a value should sort before all text ascending and after it descending. A number or member among text values should still be refused, but with Order's own argument error instead of a cast failure. Numeric ordering must not change.

The text side of Order has two separate faults, and both come from how it collects and then emits its tuples. It evaluates the sort expression for the first tuple and looks at that single result. If the result is an ExpressionStringConstant, it files every tuple in a SortedDictionary keyed by text and then writes the buckets out into the returned set.

The first fault is in the writing out. For ASC and BASC each copy is appended. For anything else each copy is inserted at position 0. That reverses the buckets, which is wanted, but it also reverses the tuples inside each bucket, which is not. Two tuples with the same sort text have no reason to swap places just because the direction changed.

Take three tuples A, B and C with the texts "East", "West" and "East", ordered with DESC. The dictionary holds East with A and C, and West with B. The present loop inserts A, then C in front of it, then B in front of both, so the result is B, C, A. With ASC the same input gives A, C, B, where A still precedes C. The descending answer should be B, A, C.

The second fault is the handling of tuples without a value. Inside the loop every later result is cast straight to ExpressionStringConstant and its Value is read. A nil cell that arrives as a numeric constant without a number makes that cast throw InvalidCastException, and a null result passes the cast but fails on the member access. A sparse attribute or a conditional sort expression can easily produce such a gap, and one gap loses the whole query.

When the gap comes first, things go wrong differently. The first result is not text, so the text branch is skipped entirely and the set goes down the numeric route. That route is probably where the first real text gets refused, because it orders by decimal keys. How the call fails therefore depends on which tuple happens to lead the set, which is hard for anyone writing the query to understand.

A nil result carries no information about the kind of ordering, so it should not decide it. I keep evaluating while the result is nil and tuples remain, and let the first result with a value choose the branch. The tuples passed over go into a nilTuples list as I go. If every tuple is nil, the loop stops at the last one, the result is still not text, and the numeric route is taken exactly as it is today.

That loop costs extra evaluations only when the set starts with nil. If the first result has a value, the loop body never runs and the choice is made from the same single evaluation as before. If the set opens with nil and turns out numeric, those leading tuples are evaluated again by the numeric pass. I accept that, because the alternative is handing precomputed results into OrderSet. The query execution code calls OrderSet too, so I would rather leave its signature and behaviour alone.

Nil tuples need a defined place. I considered giving them an empty text as their key, but then a tuple whose text really is empty would be mixed with one that has no value. A separate list keeps the two apart and makes the rule simple: nil ranks below every text, so it leads in ascending order and trails in descending order. Within the list the tuples keep their set order like any other tie.

For the output I turn the dictionary's values into a list of buckets, put nilTuples at the front, and reverse the list of buckets when the direction is neither ASC nor BASC. Then every bucket is walked forward and its copies are appended. Only the buckets change places, never the tuples inside them. The direction test is the exact complement of the present one, so any flag that counts as descending now still does. An empty nilTuples adds nothing.

A reversed comparer on the dictionary would also give descending buckets. I prefer to keep the dictionary as it is constructed now, with the default string comparison, because which texts count as equal and how they rank must not shift with this fix. Reversing a finished list cannot affect either. It also avoids repeated insertion at the front of the tuple collection, though that is only a side benefit.

Something still has to happen to a number, a member or a tuple that turns up after text has been chosen. Turning numbers into text would mean picking a format and a culture, and would rank 10 before 9, so it is not a repair I want to slip in. It stays an error, but an ArgumentException that says Order met a value that is not text, with "p2" as the parameter. Today that case surfaces as a bare InvalidCastException from the loop.

The filing code is currently written twice, once for the first tuple and once in the loop. Both need the same nil test, type check and bucket lookup, so they go into one private helper, AddTextOrderedTuple, with a small IsNilOrderValue beside it that the deciding loop uses as well. The second loop then starts just after the deciding tuple instead of at index 1, so no tuple is filed twice or missed. If the deciding tuple is the last one, that loop simply does not run.

Following a nil case through: tuples D, E and F give nil, "West" and "East". At present D sends the set to the numeric route, which cannot rank text. With the new lines D goes to nilTuples, E decides for text at index 1, and F is filed by the remaining loop. ASC returns D, F, E and DESC returns E, F, D. If D came second instead, the present cast would throw, while the new helper adds D to nilTuples and the two results are the same.

Tests should pin the B, A, C result for descending ties along with the unchanged A, C, B for ascending. They should place a nil tuple first, in the middle and last among texts, in both directions, and include two nil tuples to check that they keep their order. A number after a text should raise ArgumentException. A set that opens with nil and continues with numbers should order as it does now, which guards against the deciding loop leaking into the numeric case.

@@ -730,35 +730,38 @@
 
 				valueExpression._cubeName = _cubeName;
 				object o = valueExpression.BlockEvaluate(_dataCache);
-				// Only the first result decides between string and numeric ordering; every later
-				// result is then cast to a string constant.
+
+				// A nil result says nothing about the kind of ordering, so the first result that has
+				// a value decides between string and numeric ordering. The tuples passed over on the
+				// way are remembered for the string case.
+				List<MDXTuple> nilTuples = new List<MDXTuple>();
+				int decidingIdx = 0;
+				while (IsNilOrderValue(o) && decidingIdx < setToOrder.Tuples.Count - 1)
+				{
+					nilTuples.Add(setToOrder.Tuples[decidingIdx]);
+					decidingIdx++;
+
+					ModifyMemberContext(ref currentMemberContext, setToOrder.Tuples[decidingIdx]);
+
+					valueExpression.UpdateCurrentMemberContext(currentMemberContext);
+					o = valueExpression.BlockEvaluate(_dataCache);
+				}
+
 				if (o is ExpressionStringConstant)
 				{
 					SortedDictionary<string, List<MDXTuple>> d = new SortedDictionary<string, List<MDXTuple>>();
 
-					List<MDXTuple> l = new List<MDXTuple>();
-					l.Add(setToOrder.Tuples[0]);
-
-					d.Add(((ExpressionStringConstant)o).Value.ToString(), l);
-					
-					for (int tupleIdx = 1; tupleIdx < setToOrder.Tuples.Count; tupleIdx++)
+					AddTextOrderedTuple(o, setToOrder.Tuples[decidingIdx], d, nilTuples);
+
+					// everything before the deciding tuple is already in nilTuples
+					for (int tupleIdx = decidingIdx + 1; tupleIdx < setToOrder.Tuples.Count; tupleIdx++)
 					{
 						ModifyMemberContext(ref currentMemberContext, setToOrder.Tuples[tupleIdx]);
 						
 						valueExpression.UpdateCurrentMemberContext(currentMemberContext);
 						o = valueExpression.BlockEvaluate(_dataCache);
 
-						string memberStringValue = ((ExpressionStringConstant)o).Value.ToString();
-						if (d.ContainsKey(memberStringValue))
-						{
-							d[memberStringValue].Add(setToOrder.Tuples[tupleIdx]);
-						}
-						else
-						{
-							List<MDXTuple> memberStringList = new List<MDXTuple>();
-							memberStringList.Add(setToOrder.Tuples[tupleIdx]);
-							d.Add(memberStringValue, memberStringList);
-						}
+						AddTextOrderedTuple(o, setToOrder.Tuples[tupleIdx], d, nilTuples);
 					}
 
 					setToReturn = new MDXSet();
@@ -768,19 +771,23 @@
 						setToReturn.Hierarchies.Add(setToOrder.Hierarchies[i]);
 					}				
 
-					foreach (KeyValuePair<string, List<MDXTuple>> sortedPair in d)
-					{
-						foreach (MDXTuple t in sortedPair.Value)
+					// Nil ranks below every text, so its tuples form the lowest bucket.
+					List<List<MDXTuple>> orderedBuckets = new List<List<MDXTuple>>();
+					orderedBuckets.Add(nilTuples);
+					orderedBuckets.AddRange(d.Values);
+
+					if (sortDir != SortType.ASC && sortDir != SortType.BASC)
+					{
+						// descending - only the buckets change places, so tuples that share a value
+						//  keep the order they have in the set
+						orderedBuckets.Reverse();
+					}
+
+					foreach (List<MDXTuple> bucket in orderedBuckets)
+					{
+						foreach (MDXTuple t in bucket)
 						{
-							if (sortDir == SortType.ASC || sortDir == SortType.BASC)
-							{ 
-								setToReturn.Tuples.Add(t.Copy());
-							}
-							else
-							{
-								// descending
-								setToReturn.Tuples.Insert(0, t.Copy());
-							}
+							setToReturn.Tuples.Add(t.Copy());
 						}
 					}
 
@@ -807,6 +814,53 @@
 			}
 
 			return setToReturn;
+		}
+
+		/// <summary>
+		/// Tells whether a sort expression gave no value for a tuple: either nothing at all, or a
+		/// numeric constant that carries no number, which is how a nil cell arrives.
+		/// </summary>
+		private static bool IsNilOrderValue(object orderValue)
+		{
+			if (orderValue == null)
+			{
+				return true;
+			}
+
+			ExpressionNumericConstant numericValue = orderValue as ExpressionNumericConstant;
+			return numericValue != null && numericValue.Value == null;
+		}
+
+		/// <summary>
+		/// Files a tuple under the text its sort expression gave, or in nilTuples when the
+		/// expression gave no value. Tuples with the same text stay in the order they are added.
+		/// </summary>
+		private static void AddTextOrderedTuple(object orderValue, MDXTuple tuple, SortedDictionary<string, List<MDXTuple>> textBuckets, List<MDXTuple> nilTuples)
+		{
+			if (IsNilOrderValue(orderValue))
+			{
+				nilTuples.Add(tuple);
+				return;
+			}
+
+			ExpressionStringConstant textValue = orderValue as ExpressionStringConstant;
+			if (textValue == null)
+			{
+				// numbers, members and tuples have no agreed rank among text values
+				throw new ArgumentException("Order found a value that is not text while ordering a set by text.", "p2");
+			}
+
+			string textKey = textValue.Value.ToString();
+			if (textBuckets.ContainsKey(textKey))
+			{
+				textBuckets[textKey].Add(tuple);
+			}
+			else
+			{
+				List<MDXTuple> bucket = new List<MDXTuple>();
+				bucket.Add(tuple);
+				textBuckets.Add(textKey, bucket);
+			}
 		}
 
 		/// <summary>
